When an undo deletes an extension part, the part clears whatever the root holds under its type key. Extension parts may register under a shared type, so a part that has already been replaced can throw out its live successor, and the root then no longer returns that successor. The deleted part itself also goes on claiming that it handles undo, although it has left the interface. Undoing the deletion of one part should never affect another part, and a deleted part should stay out of undo handling unless its root registers it again. Parts that were never deleted must behave as before.

DeletedDuringUndo calls StorageRootPart.ExtensionParts.Remove with the result of GetExtensionPartType and then runs the base handling. The comment there says that this stops the root from returning a deleted part. That holds only if the entry under the key is the part being deleted. Nothing in the method checks this, so the removal is by key and not by part.

The key is not unique to one part. The comment on GetExtensionPartType says outright that subclasses may register under a shared type, and ValuesExtensionPartBase does override that method. The root registers a part by plain assignment, ExtensionParts[extensionPart.GetExtensionPartType()] = extensionPart, so a second part with the same key silently replaces the first. The first part still computes the same key, and when an undo deletes it, it removes an entry that no longer belongs to it.

Take parts A and B that both return the key K. The root registers A and later B, so the registry maps K to B. If an undo now deletes A, the present code calls Remove(K) and B is gone from the registry, although nobody deleted B. The next request for K probably creates a fresh part or finds none, while B's holders keep working on an object that the root has forgotten. With the new code A looks up K, finds B, sees that B is not itself, and leaves the entry alone. If A is still the registered part, the lookup finds A and the entry is removed exactly as today.

The second half of the problem is HandleUndo. Its condition looks at the undo state, the surrounding interface, the declaration and the library origin, but never at whether the part itself is still in use. With IsUndoActive true, InsideRoot true and IsFromLib false, it returns true both before and after the part has been deleted. A stale reference to a deleted part can therefore still take the undo path for data that is no longer part of the interface. With the new condition the same values give true before the deletion and false after it.

The obvious shortcut is to let HandleUndo require that the part is registered, but that would be wrong. A part can probably be asked about undo while it is still being constructed or read, before the root has stored it, and it would then answer false where it answers true today. A new part that is about to replace an older one would have the same trouble. So I record the deletion in a field and treat a part as detached only when it has been deleted during undo and is also not registered at present. For a part that was never deleted, the field is false, the registry is not even consulted, and the result of HandleUndo is unchanged.

The field alone would not be enough either. If the root puts the same object back into its registry, for instance on a redo, the part is live again, and a permanent flag would exclude it for good. Combining the flag with the lookup solves this without a reset call that the root would have to remember. The cost is that such a part answers false between its deletion and its new registration. I still want to check that no redo path reads a reused part in that interval and depends on HandleUndo being true there.

Order matters in DeletedDuringUndo. The ownership check and the removal come first, then the field is set, and the base call stays last with its return value passed through. UDAsExtensionPart overrides the method and finishes by returning the base result, so whatever it does beforehand still runs while the part is not yet marked as deleted. A second deletion of the same part also becomes harmless: today it would remove any successor registered in the meantime, whereas the new check finds a different part and does nothing.

I compare by reference, because the question is whether the registry holds this very object, and a type comparison would fail for two parts of the same class. The lookup depends on GetExtensionPartType returning the same type every time, which the present removal already assumes. I state that in its comment, together with the fact that only the part registered last under a shared type is returned.

Tests should pin down four cases. Deleting the registered part empties its key. Deleting a replaced part leaves its successor registered under the key. HandleUndo turns false for a part after its deletion and true again once the root has registered that same part. Finally, a part that has not been registered yet and was never deleted gives the same HandleUndo answer as today, which guards against simplifying the condition to a bare registry check.

@@ -9,6 +9,10 @@
 {
    internal abstract class XmlExtensionPart : XmlPartBase
    {
+      // Set once an undo has deleted this part. The root may still register the same part again
+      // later, so this must be read through IsDetached.
+      private bool _deletedDuringUndo;
+
       protected XmlExtensionPart(IStorageManager manager, ICoreObject part) : base(manager, part, InterfacePartKind.Extension)
       {
       }
@@ -37,6 +41,32 @@
       }
 
       /// <summary>
+      /// True while the root's registry holds exactly this part under its type key. Parts can share
+      /// a key, so an existing entry may belong to another part.
+      /// </summary>
+      private bool IsRegistered
+      {
+         get
+         {
+            return StorageRootPart.ExtensionParts.TryGetValue(GetExtensionPartType(), out var registered)
+               && ReferenceEquals(registered, this);
+         }
+      }
+
+      /// <summary>
+      /// True when an undo has deleted this part and the root has not registered it again since.
+      /// HandleUndo is false for such a part. A part that is merely not registered yet is not
+      /// detached.
+      /// </summary>
+      private bool IsDetached
+      {
+         get
+         {
+            return _deletedDuringUndo && !IsRegistered;
+         }
+      }
+
+      /// <summary>
       /// This is false when the interface is only used as an instance, either through a shadow
       /// storage manager or a shadow member context.
       /// </summary>
@@ -57,23 +87,30 @@
       {
          get
          {
-            // Undo is handled only while undo is active inside a full interface, and only for
-            // instance DBs or blocks that do not come from a library.
-            return BlockInterfaceContext.IsUndoActive && InsideRoot && (Declaration.IsInstanceDB || !StorageRootPart.IsFromLib);
+            // Undo is handled only while undo is active inside a full interface, only for
+            // instance DBs or blocks that do not come from a library, and never for a part
+            // that an undo has already taken out of its root.
+            return BlockInterfaceContext.IsUndoActive && InsideRoot && !IsDetached
+               && (Declaration.IsInstanceDB || !StorageRootPart.IsFromLib);
          }
       }
 
       public override bool DeletedDuringUndo()
       {
-         // The part is removed from the root's registry under its type key before the base
-         // handling, so the root stops returning a deleted part.
-         StorageRootPart.ExtensionParts.Remove(GetExtensionPartType());
+         // The part removes its own entry from the root's registry before the base handling, so
+         // the root stops returning a deleted part. An entry that another part has taken over
+         // under the same type key stays.
+         if (IsRegistered)
+            StorageRootPart.ExtensionParts.Remove(GetExtensionPartType());
+         _deletedDuringUndo = true;
          return base.DeletedDuringUndo();
       }
 
       /// <summary>
       /// The type is the key in the root's ExtensionParts. Subclasses may override it to register
-      /// under a shared type.
+      /// under a shared type; the root then returns only the part that was registered last.
+      /// The result must not change during the lifetime of a part, because the part finds its own
+      /// registry entry through it.
       /// </summary>
       public virtual Type GetExtensionPartType()
       {
